Placing units on conveyors is slow when a line has many of them. Each right-click handles only the conveyor under the cursor, so the user has to aim and click once for every unit.

Let the user pick several conveyors first and then fill them together. Ctrl with a left-click should mark a free conveyor, or unmark it, and marked conveyors should stay outlined while the cursor moves on. A right-click should then place a unit and station on every marked conveyor, plus the one under the cursor. With nothing marked, placement must work as it does today.

Placement today is built around a single number. ConveyorID holds the conveyor the cursor was last over, or zero, and the right-click branch of MouseUp reads only that. It returns at once when the value is zero; otherwise it looks up that one conveyor, takes the preview mesh from TempMeshs, builds one RefIROCV and one RefConveyorStation, and finishes by creating a new preview. Nothing in that flow can remember a second conveyor.

The cost falls on the user. Ten conveyors mean ten rounds of moving until the preview snaps, right-clicking and moving on. MouseDown already receives the button and stores it in a local, but does nothing with it. That makes it the natural place for a selection step that comes before the right-click.

I want marking to be a deliberate gesture. A plain left-click does nothing in this class, but the designer probably uses the left button elsewhere, for example for its camera or for selection. So I require the left button with exactly Ctrl held. Any other combination leaves MouseDown as inert as it is now. Whether the designer gives Ctrl with a left-click a meaning of its own while a shape is being placed still has to be checked.

To mark, I run the same raycast that hovering uses, GetIntersectsByRayCastSimIDConveyor, rather than trusting ConveyorID. This has two benefits. The rule for which conveyors are acceptable stays in one place, and a fresh outline is certain to exist at the moment of the click. A result of zero means there is no usable conveyor, and the click is ignored.

The state is a dictionary from conveyor ID to its outline. The outline serves two purposes: it shows the mark on screen, and it carries the rotation of the conveyor, which the unit needs later. Storing the rotation separately would give me a second collection to keep in step. Toggling is then short: if Remove finds the ID, the conveyor is unmarked, and if it does not, the newest entry in TempLineSegments becomes its mark.

The raycast method gets in the way at first, because on every call it removes all of TempLineSegments from the scene and clears the list. A mark would vanish on the next mouse movement. I considered moving marked outlines into a list of their own, but then any code that cleans up TempLineSegments when the tool is abandoned would miss them and leave stray outlines behind. Keeping them in TempLineSegments and sparing only the marked ones during the hover cleanup avoids that.

This also makes unmarking simple. Once the ID leaves the dictionary, its outline counts as an ordinary hover outline, and the next raycast takes it out of the scene and out of the list. Until the cursor moves it remains visible, which is reasonable because the cursor is still on that conveyor and it would be outlined anyway.

For the right-click, I first gather targets: every marked conveyor with the rotation from its outline, then the hovered one with the rotation of the preview. Using a dictionary keyed by conveyor ID matters here. A user often right-clicks while still over the last conveyor marked, and that conveyor must receive one unit, not two. Assigning by key merges the two entries.

The obvious alternative is to run the whole existing block once per target. I prefer to collect all stations and units into one refs dictionary and call CreatesComplete once. The method already takes a dictionary and is handed two entries today, so more entries should suit it, and a batch made by one click probably then becomes one step to undo. The instancing, the two links and BufferConvID follow in a second loop, because they use the IDs after registration, in the same order as before.

The first target reuses the preview mesh, so no leftover preview floats in the scene, even when the right-click happens over empty floor. Further targets get a new box from GetBoxUnit with the same 15 by 15 by Height scale. Every box, including the preview, takes its position from the stored conveyor position divided by 100 and its rotation from the target. A conveyor stored at (1500, 200, 0) therefore gets its box at (15, 2, 0).

Take conveyors 12, 15 and 18, all free. Under the present lines, pressing Ctrl with a left-click on 12 and 15 has no effect, and a right-click over 18 places a single unit on 18. Under the new lines, targets holds 12, 15 and 18, refs holds six entries, CreatesComplete runs once, and each unit stores its own conveyor in BufferConvID. If the cursor is over empty floor instead, ConveyorID is 0: the present code returns without doing anything, while the new code fills 12 and 15.

With nothing marked, the path reduces to the current one. Over conveyor 18, there is one target, the preview mesh is used, refs has two entries and a new preview follows. Over empty floor, there are no targets, placed stays empty and the method returns before CreatesComplete. The new preview is a new IROCV with an empty dictionary of its own, so marks never carry over into the next round, and their outlines leave the scene with the rest of TempLineSegments.

A mark can outlive its conveyor if the layout changes between marking and placing. The single case today indexes the node dictionary directly, since the hover has only just found the node. A mark may be older, so I check that the ID still exists and is still a RefConveyor, and skip it otherwise. The others are still filled. If nothing remains, the outline of the lost conveyor stays until a later placement succeeds, which I accept as a rare and harmless leftover.

A test, or a careful manual run, should pin down a few things: marking two conveyors and right-clicking over a third gives three units with the right BufferConvID values; right-clicking over a marked conveyor gives it exactly one unit; marking twice leaves it unmarked; and units on rotated conveyors take each conveyor's own rotation rather than that of the last one hovered. The plain single placement deserves its own check. The comments that tie the right-click to ConveyorID alone also have to change, since a zero there no longer means that the click does nothing.

@@ -1,8 +1,9 @@
 /*
  * Places a box-shaped unit onto a conveyor in the 3D designer and rebuilds such units when a
  * layout is loaded. While placing, MouseMove makes the preview box follow the cursor and snap to a
- * conveyor that has no incoming links, and it records that conveyor in ConveyorID. A right-click
- * then builds a station on the conveyor, links it both ways to the new unit, and starts a fresh
+ * conveyor that has no incoming links, and it records that conveyor in ConveyorID. Ctrl with a
+ * left-click marks or unmarks such a conveyor. A right-click then builds a station on every marked
+ * conveyor and on the one in ConveyorID, links each station both ways to its new unit, and starts a fresh
  * preview for the next placement. Load draws saved units only when the conveyor they reference
  * still exists.
  */
@@ -26,9 +27,15 @@
         public Color Color { get; set; }
         public float Height { get; set; }
         /// <summary>
-        /// Zero means the cursor is not over a usable conveyor, and right-click then does nothing.
+        /// Zero means the cursor is not over a usable conveyor, and right-click then fills only the
+        /// marked conveyors, if there are any.
         /// </summary>
         public uint ConveyorID { get; set; }
+        /// <summary>
+        /// Conveyors marked for the next right-click, each with its outline. The outline also
+        /// carries the conveyor's rotation, and it stays listed in TempLineSegments.
+        /// </summary>
+        private readonly Dictionary<uint, Object3D> MarkedConveyors = new Dictionary<uint, Object3D>();
         public IROCV(ShapeManager shapeManager) : base(shapeManager)
         {
             Color = shapeManager.ConvertHexToColor("0x558BCF");
@@ -102,28 +109,54 @@
         public override void MouseDown(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
             var button = eventArgs.Button;
+            // Only Ctrl with the left button marks, so a plain left-click keeps doing nothing here.
+            if (button != MouseButtons.Left || System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+                return;
+
+            var simID = GetIntersectsByRayCastSimIDConveyor(editor).Item1;
+            if (simID == 0)
+                return;
+            // A second click unmarks, and the next raycast then clears the old outline. Otherwise
+            // the outline that the raycast has just added last becomes the mark.
+            if (!MarkedConveyors.Remove(simID))
+                MarkedConveyors[simID] = TempLineSegments[TempLineSegments.Count - 1];
         }
         /// <summary>
-        /// ConveyorID must have been set by MouseMove first; it is nonzero only while the cursor
-        /// was last over an unlinked conveyor.
+        /// Places one unit on every marked conveyor and on the conveyor in ConveyorID, which
+        /// MouseMove sets; that is nonzero only while the cursor was last over an unlinked conveyor.
         /// </summary>
         public override void MouseUp(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
             if (eventArgs.Button == MouseButtons.Right)
             {
-                if (ConveyorID == 0)
-                    return;
-                var conveyor = editor.NodeReferenceByID[ConveyorID] as RefConveyor;
-                if (conveyor != null)
-                {
+                // Keyed by conveyor, so a marked conveyor under the cursor still gets one unit.
+                var targets = new Dictionary<uint, Quaternion>();
+                foreach (var marked in MarkedConveyors)
+                    targets[marked.Key] = marked.Value.Quaternion;
+                if (ConveyorID != 0)
+                    targets[ConveyorID] = TempMeshs[0].Quaternion;
+
+                var placed = new List<(uint, Mesh, RefIROCV, Mesh, RefConveyorStation)>();
+                Dictionary<Object3D, NodeReference> refs = new Dictionary<Object3D, NodeReference>();
+                foreach (var target in targets)
+                {
+                    // A conveyor may have been deleted since it was marked.
+                    if (!editor.NodeReferenceByID.ContainsKey(target.Key))
+                        continue;
+                    var conveyor = editor.NodeReferenceByID[target.Key] as RefConveyor;
+                    if (conveyor == null)
+                        continue;
                     RefIROCV ROCV = new RefIROCV();
-                    // The preview mesh becomes the placed unit's mesh, and a new preview is
-                    // created at the end of this method.
-                    Mesh mesh = (Mesh)TempMeshs[0];
+                    // The preview mesh becomes the first placed unit's mesh, and a new preview is
+                    // created at the end of this method. Further units get a box of their own.
+                    Mesh mesh = placed.Count == 0 ? (Mesh)TempMeshs[0] : GetBoxUnit(Color);
+                    mesh.Scale.Set(15, 15, Height);
+                    var convPos = conveyor.Position;
+                    mesh.Position = new Vector3((float)convPos.X / 100, (float)convPos.Y / 100, (float)convPos.Z / 100);
+                    mesh.Quaternion = target.Value;
                     RefConveyorStation Station = new RefConveyorStation();
                     Mesh stationUnit = GetStationUnit();
                     stationUnit.Scale = new Vector3(2, 0.5f, 2);
-                    Dictionary<Object3D, NodeReference> refs = new Dictionary<Object3D, NodeReference>();
                     refs.Add(stationUnit, Station);
                     refs.Add(mesh, ROCV);
                     Station.ConveyorID = conveyor.ID;
@@ -141,11 +174,17 @@
                         editor.DESIGNER._GroupByChildID[(uint)conveyor.ParentID].Add(Station.ID);
                     }
                     stationUnit.Rotation.X = (float)(Math.PI / 2);
-                    // Registers the new station and unit nodes with their meshes, which is why
-                    // their IDs are then used for instancing and links.
-                    CreatesComplete(editor, refs);
-                    // Clears the conveyor highlight outline left by the last raycast.
-                    TempLineSegments.ForEach(mesh => editor.DESIGNER._scene.Remove(mesh));
+                    placed.Add((target.Key, mesh, ROCV, stationUnit, Station));
+                }
+                if (placed.Count == 0)
+                    return;
+                // Registers all new station and unit nodes with their meshes in one call, which is
+                // why their IDs are then used for instancing and links.
+                CreatesComplete(editor, refs);
+                // Clears the outlines of the marked conveyors and the one left by the last raycast.
+                TempLineSegments.ForEach(mesh => editor.DESIGNER._scene.Remove(mesh));
+                foreach (var (conveyorID, mesh, ROCV, stationUnit, Station) in placed)
+                {
                     SM.SetInstanceMesh(mesh, ROCV.ID, Color, editor.DESIGNER);
                     SM.SetInstanceMesh(stationUnit, Station.ID, new Color(255, 255, 0), editor.DESIGNER);
 
@@ -155,10 +194,10 @@
                     new Link(SM) { ClassName = "Link" }.NotCommandMakeLink(editor, ROCV.ID, Station.ID, mesh.Position, stationUnit.Position);
                     // Load draws a unit only when BufferConvID is nonzero, so this records the
                     // conveyor the unit sits on.
-                    ROCV.BufferConvID = ConveyorID;
-
-                    new IROCV(shapeManager) { ClassName = this.ClassName }.Create(editor);
-                }
+                    ROCV.BufferConvID = conveyorID;
+                }
+
+                new IROCV(shapeManager) { ClassName = this.ClassName }.Create(editor);
             }
         }
         public override void MouseMove(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
@@ -212,10 +251,11 @@
         {
             Quaternion quaternion = new Quaternion();
             List<Intersection> intersects = editor.DESIGNER.GetIntersectsByRayCast();
-            // Clears the previous outline on every call so that only one highlight is shown at a
-            // time.
-            TempLineSegments.ForEach(mesh => editor.DESIGNER._scene.Remove(mesh));
-            TempLineSegments.Clear();
+            // Clears the previous hover outline on every call. The outlines of marked conveyors
+            // stay until they are unmarked or their units are placed.
+            var hoverOutlines = TempLineSegments.FindAll(mesh => !MarkedConveyors.ContainsValue(mesh));
+            hoverOutlines.ForEach(mesh => editor.DESIGNER._scene.Remove(mesh));
+            TempLineSegments.RemoveAll(mesh => hoverOutlines.Contains(mesh));
 
             if (intersects.Count > 0)
             {
